Doors in a secret area can end up showing something other than their real state. A door effect that finishes loading after its door has opened still appears and stands there although the way is free. One that finishes after the level is left can turn up in the next level. Setting a level up again can also leave old doors behind and never set the new ones. A door's effect and its blocking should always agree with the last thing asked of it, nothing should survive the level, and each set-up should apply the current sub-pass afresh.

A door here is really two things: an effect the player sees and a collision unit that stops the role. The present code keeps them in two arrays, EffectList and DynamicList, with one slot per Pass entry, and CloseDoor, OpenDoor and DestoryInfo each handle both arrays by index. Nothing records whether a door is supposed to be shut. That fact has to be guessed from whether a slot is filled, and this is where the trouble starts.

The guess fails because the effect loads asynchronously. CloseDoor asks for the resource and returns, and the callback later checks only that the loaded object is not null and that EffectList[index] is still empty. An empty slot can mean that the door is waiting for its effect, but it can equally mean that OpenDoor has been called in the meantime. The callback cannot tell the two apart.

Take state 0 with a Pass list of four entries. SetDoor closes door 1, the load starts, and the collision unit is created and switched on. If state 1 follows before the load is done, SetDoor closes door 2 and opens door 1. OpenDoor finds EffectList[1] null, so it has nothing to destroy, and it switches the collision off. Then the load finishes, sees an empty slot and instantiates the effect. The player sees a shut door and can walk through it.

Leaving the level has the same hole. DestoryInfo clears the slots but keeps the arrays, so a late callback still finds somewhere to put its effect, and nothing is left to remove it. If SetInfo has run again by then, the callback writes into the new level's array, because it reads the EffectList field rather than the array it started with. With four entries before and two now, a late load for door 3 indexes past the end and throws. With four and four, the old effect takes slot 3 at the old position, and the new level's own load for that slot is then discarded as a duplicate.

SetInfo has a further gap. It replaces both arrays without looking at what they hold, so running it twice without DestoryInfo between drops the only references to the old effects and units. It also leaves miRoleState alone. That field probably serves to tell a changed Action from a repeated one, so a second level starting in the sub-pass where the last one ended would be taken as no change, and its doors would never be set.

I want the wanted state held in one place, next to the two things it governs. A small private class, SecretDoor, owns the effect, the unit and an mbClosed flag, and offers Close, Open and Release. The load callback belongs to the door that asked for it and checks mbClosed before creating anything. Open and Release both clear the flag, so one check covers both the reopened door and the abandoned level.

A third array of booleans beside the other two would be a smaller step. It would fix the reopened door, but a callback from the last level would still read whichever arrays the fields hold at that moment, so I would need a level counter as well. With a door object the closure holds the right door by itself, and a new level's array cannot be reached from an old load.

The order inside Close matters. The flag has to be set before LoadRes is called, because a loader may call back at once for a resource it already holds, and a flag set afterwards would make the door throw away its own effect. I keep the present behaviour that every Close with no effect starts a load, and that a second arrival is ignored when the effect exists. An "already loading" marker would save a request, but it could block every retry if a failed load never calls back.

With the same example under the new lines, state 0 closes door 1 and sets its flag. State 1 opens it, which clears the flag and switches the collision off. When the load arrives, OnEffectLoaded sees mbClosed false and returns. If the door is shut again before the load lands, the flag is true once more, the first arrival creates the effect and the second one is dropped.

I create doors lazily, at the first Close, rather than building all of them in SetInfo. Today a later sub-pass is parsed only when it becomes current or its door is touched, and parsing everything up front would let a bad string in a late entry break entry to the level. It also makes OpenDoor simpler: an empty slot was never shut, so there is nothing to open and no template to read. Slot 0 is never filled because CloseDoor still returns on index 0.

DestoryInfo hands its two loops to ReleaseDoors, which releases every door and drops the array. Release destroys the effect, and removes the unit only while GameSceneManager.scene is not null, the condition used today. SetInfo calls ReleaseDoors before it makes the new array, so a repeated set-up leaves nothing behind. After a normal DestoryInfo that call does nothing. One point still has to be checked: if a scene can change without DestoryInfo, the removal is asked of the new scene for a unit of the old one.

Releasing doors in SetInfo only makes sense together with resetting miRoleState to -1. Otherwise a repeated set-up of the same sub-pass would take the old doors away and put none back, which is worse than today. The reset stands before the start-up flags in SetInfo. A side effect is that the rest of the sub-pass set-up, such as the trigger steps, probably runs again too, which is what a fresh start should mean.

SetDoor, CloseDoor and OpenDoor lose their secretData parameter. Every caller passes mSecretData, and mDoors is sized from that same object, so a second way to name the level only allows a mismatch. All of these methods are private. CRoleObject calls SetInfo with the scene ID as a string, and HangUpMachine and IdleState call GetSecretCurrentPosition; neither signature changes. How the effect is placed, its x-only scale, sampled height and rotation, and the arguments for the collision unit all carry over as they are.

A test needs a loader whose callback can be held back. It should pin down that close, open, then load leaves no effect and no collision; that close, open, close, then two loads leaves exactly one effect with collision on; that a load arriving after DestoryInfo creates nothing, also when a shorter level has been set up since; and that a callback made at once inside Close still shows the effect. One more case should set up the same level twice in the same sub-pass and find its next door shut exactly once.

@@ -48,15 +48,10 @@
     /// </summary>
     private SecretPassJITData mSecretPassData;
     /// <summary>
-    /// 特效引用
-    /// </summary>
-    private GameObject[] EffectList = null;
-
-    /// <summary>
-    /// Collision units in slots parallel to EffectList, one per Pass entry; slot 0 is never filled
-    /// because CloseDoor and OpenDoor return on index 0.
-    /// </summary>
-    private DynamicUnit[] DynamicList;
+    /// Doors of the level, one slot per Pass entry. A slot is filled when its door is first shut;
+    /// slot 0 is never filled because CloseDoor returns on index 0.
+    /// </summary>
+    private SecretDoor[] mDoors = null;
     /// <summary>
     /// 角色状态（-1无状态，0,1,2,3...）
     /// </summary>
@@ -239,9 +234,13 @@
                 needGuard = true;
             }
 
-            // Both arrays are sized to the Pass count so door slot i matches sub-pass i.
-            EffectList = new GameObject[mSecretData.GetTemplateTpl().Pass.Length];
-            DynamicList = new DynamicUnit[mSecretData.GetTemplateTpl().Pass.Length];
+            // Doors of a level that was not ended by DestoryInfo must not stay behind.
+            ReleaseDoors();
+            // Sized to the Pass count so door slot i matches sub-pass i.
+            mDoors = new SecretDoor[mSecretData.GetTemplateTpl().Pass.Length];
+            // Forget the previous sub-pass; an equal Action value would otherwise count as no
+            // change and the new doors would never be set.
+            miRoleState = -1;
             mbStart = true;
             // All three tests stay off until SetRoleState loads a legal sub-pass.
             mbHitTest = false;
@@ -326,7 +325,7 @@
                         curArrowPos = CalculateArrowPos(mSecretPassData, curArrowriggerStep);
                         // With mbHitTest true this closes the next door and opens the current one:
                         // state 1 closes Pass[2]'s door and opens Pass[1]'s.
-                        SetDoor(mSecretData, miRoleState, mbHitTest);
+                        SetDoor(miRoleState, mbHitTest);
                         DisplayDirArrow();
 
                         if (!string.IsNullOrEmpty(mSecretPassData.GetTemplateTpl().SecretGuideID))
@@ -340,7 +339,7 @@
             {
                 for (int i = 1; i < mSecretData.GetTemplateTpl().Pass.Length; i++)
                 {
-                    OpenDoor(mSecretData, i);
+                    OpenDoor(i);
                 }
             }
         }
@@ -526,12 +525,12 @@
     /// state unless state is 0. Out-of-range and zero indexes are ignored by CloseDoor and OpenDoor
     /// anyway.
     /// </summary>
-    private void SetDoor(SecretPassJITData secretData, int state, bool hitTest)
-    {
-        CloseDoor(secretData, state + 1);
+    private void SetDoor(int state, bool hitTest)
+    {
+        CloseDoor(state + 1);
         if (hitTest)
         {
-            OpenDoor(secretData, state);
+            OpenDoor(state);
         }
         else
         {
@@ -539,104 +538,63 @@
             {
                 return;
             }
-            CloseDoor(secretData, state);
+            CloseDoor(state);
         }
     }
 
     /// <summary>
     /// 关闭下一扇门
     /// </summary>
-    private void CloseDoor(SecretPassJITData secretData, int index)
-    {
-        if (!IsLegality(EffectList, index) || index == 0)
-        {
-            return;
-        }
-        // The sub-pass at this index supplies the door effect's scale, rotation, position and
-        // collision grid.
-        SecretPassJITData info = GetSecretPassInfo(secretData.GetTemplateTpl().Pass[index]);
-        if (info == null)
-        {
-            return;
-        }
-        if (EffectList[index]==null)
-        {
-            // The effect loads asynchronously; the callback checks the slot again so a load that
-            // finished earlier for the same slot is not duplicated.
-            ResourceManagerEx.LoadRes(secretData.GetTemplateTpl().EffectPath, (args) =>
-            {
-                GameObject gen=args[0] as GameObject;
-                if (gen!=null&& EffectList[index] == null)
-                {
-                    GameObject effect = CacheObjects.Instantiate(gen, Vector3.zero, Quaternion.identity) as GameObject;
-                    
-                    Vector3 tempSize = Vector3.zero;
-                    // Only x takes the template scale; y and z stay 1, and the effect's height is
-                    // sampled from the scene at its position.
-                    tempSize.x = info.GetTemplateTpl().EffectXScale;
-                    tempSize.y = 1;
-                    tempSize.z = 1;
-                    effect.transform.localScale = tempSize;
-                    effect.transform.rotation = Quaternion.Euler(0, info.GetTemplateTpl().EffectYRot, 0);
-                    Vector3 effectPos = info.effectPos;
-                    effectPos.y = GameScene.mainScene.SampleHeight(info.effectPos, true);
-                    effect.transform.position = effectPos;
-                    EffectList[index] = effect;
-                }
-            },LoadedWeight.Low,TYPERES.ETE_PREFAB);
-        }
-        //关闭碰撞
-        var tmpUnit = DynamicList[index];
-        // 碰撞
-        if (tmpUnit == null)
-        {
-            // Each slot gets its collision unit once, placed at the effect position; later calls
-            // reuse it and only switch collision.
-            tmpUnit = GameSceneManager.scene.CreateDynamicUnit(
-                info.effectPos,
-                ResourceDefine.OtherPath + "RoleRoot",
-                0.2f,
-                0,
-                -1f);
-            // The blocking cells come from the map collision entry named by the sub-pass template.
-            tmpUnit.grids = TemplateUtilTools.ParseInts(MapCollisionManager.GetMapCollisionInfo(info.GetTemplateTpl().MapCollisionId).mapCollision);
-
-            //碰撞数据存储
-            DynamicList[index] = tmpUnit;
-        }
-        // Runs on every close, for new and reused units alike.
-        tmpUnit.SetCustomCollision(true);
+    private void CloseDoor(int index)
+    {
+        if (!IsLegality(mDoors, index) || index == 0)
+        {
+            return;
+        }
+        if (mDoors[index] == null)
+        {
+            // The sub-pass at this index supplies the door effect's scale, rotation, position and
+            // collision grid.
+            SecretPassJITData info = GetSecretPassInfo(mSecretData.GetTemplateTpl().Pass[index]);
+            if (info == null)
+            {
+                return;
+            }
+            mDoors[index] = new SecretDoor(mSecretData, info);
+        }
+        mDoors[index].Close();
     }
 
     /// <summary>
     /// 开启下一扇门
     /// </summary>
-    private void OpenDoor(SecretPassJITData secretData, int index)
-    {
-        if (!IsLegality(EffectList, index) || index == 0)
-        {
-            return;
-        }
-
-        SecretPassJITData info = GetSecretPassInfo(secretData.GetTemplateTpl().Pass[index]);
-        if (info == null)
-        {
-            return;
-        }
-        // The effect is destroyed but the collision unit is kept with collision off, so a later
-        // CloseDoor reuses it.
-        if (EffectList[index]!=null)
-        {
-            DestroyUtils.GameDestory(EffectList[index]);
-            EffectList[index] = null;
-        }
-
-        var tmpUnit = DynamicList[index];
-        // 碰撞
-        if (tmpUnit != null)
-        {
-            tmpUnit.SetCustomCollision(false);
-        }
+    private void OpenDoor(int index)
+    {
+        // An empty slot belongs to a door that was never shut, so there is nothing to open.
+        if (!IsLegality(mDoors, index) || mDoors[index] == null)
+        {
+            return;
+        }
+        mDoors[index].Open();
+    }
+
+    /// <summary>
+    /// Takes every door of the level out of the scene and forgets them.
+    /// </summary>
+    private void ReleaseDoors()
+    {
+        if (mDoors == null)
+        {
+            return;
+        }
+        for (int i = 0; i < mDoors.Length; i++)
+        {
+            if (mDoors[i] != null)
+            {
+                mDoors[i].Release();
+            }
+        }
+        mDoors = null;
     }
 
     /// <summary>
@@ -799,7 +757,7 @@
     private static bool IsLegality(object[] arr, int index)
     {
         // True only for a non-null array with 0 <= index < Length; reference-type arrays such as
-        // EffectList pass as object[] through array covariance.
+        // mDoors pass as object[] through array covariance.
         if (arr != null && arr.Length > index && index >= 0)
         {
             return true;
@@ -875,29 +833,7 @@
         ObjectManager.ObjAddOrRemoveChange.RemoveCalls(AddGo);
         HideDirArrow();
 
-        if (EffectList != null)
-        {
-            for (int i = 0; i < EffectList.Length; i++)
-            {
-                if (EffectList[i] != null)
-                {
-                    DestroyUtils.GameDestory(EffectList[i]);
-                    EffectList[i] = null;
-                }
-            }
-        }
-
-        if (DynamicList != null && GameSceneManager.scene != null)
-        {
-            for (int i = 0; i < DynamicList.Length; i++)
-            {
-                if (DynamicList[i] != null)
-                {
-                    GameSceneManager.scene.RemoveDynamicUnit(DynamicList[i], true, false);
-                    DynamicList[i] = null;
-                }
-            }
-        }
+        ReleaseDoors();
         SceneMode mode = GameSceneManager.GetSceneMode();
         // Either condition unregisters, covering GuardSecret scenes and scenes listed in config.
         if (mode == SceneMode.GuardSecret || needGuard)
@@ -906,6 +842,104 @@
         }
         needGuard = false;
         TimerManager.Destroy(HANGUPMANAGERPASSCONTROL);
+    }
+
+    /// <summary>
+    /// One door of the level: the effect that shows it shut and the unit that blocks the way. Both
+    /// follow the last call of Close, Open or Release.
+    /// </summary>
+    private class SecretDoor
+    {
+        private readonly SecretPassJITData mLevel;
+        private readonly SecretPassJITData mInfo;
+        private GameObject mEffect;
+        private DynamicUnit mUnit;
+        /// <summary>
+        /// Whether the door should be shut now; an effect that finishes loading while this is
+        /// false is not shown.
+        /// </summary>
+        private bool mbClosed;
+
+        public SecretDoor(SecretPassJITData level, SecretPassJITData info)
+        {
+            mLevel = level;
+            mInfo = info;
+        }
+
+        public void Close()
+        {
+            // Set before the load starts, since the callback may come at once.
+            mbClosed = true;
+            if (mEffect == null)
+            {
+                ResourceManagerEx.LoadRes(mLevel.GetTemplateTpl().EffectPath, (args) =>
+                {
+                    OnEffectLoaded(args[0] as GameObject);
+                }, LoadedWeight.Low, TYPERES.ETE_PREFAB);
+            }
+            // 碰撞
+            if (mUnit == null)
+            {
+                // Created once at the effect position; later calls only switch collision.
+                mUnit = GameSceneManager.scene.CreateDynamicUnit(
+                    mInfo.effectPos,
+                    ResourceDefine.OtherPath + "RoleRoot",
+                    0.2f,
+                    0,
+                    -1f);
+                // The blocking cells come from the map collision entry named by the sub-pass.
+                mUnit.grids = TemplateUtilTools.ParseInts(MapCollisionManager.GetMapCollisionInfo(mInfo.GetTemplateTpl().MapCollisionId).mapCollision);
+            }
+            mUnit.SetCustomCollision(true);
+        }
+
+        public void Open()
+        {
+            // The unit is kept with collision off, so a later Close reuses it.
+            mbClosed = false;
+            RemoveEffect();
+            if (mUnit != null)
+            {
+                mUnit.SetCustomCollision(false);
+            }
+        }
+
+        public void Release()
+        {
+            mbClosed = false;
+            RemoveEffect();
+            if (mUnit != null && GameSceneManager.scene != null)
+            {
+                GameSceneManager.scene.RemoveDynamicUnit(mUnit, true, false);
+                mUnit = null;
+            }
+        }
+
+        private void OnEffectLoaded(GameObject gen)
+        {
+            // The door may have been opened or released during the load, or an earlier load may
+            // already have supplied the effect.
+            if (gen == null || !mbClosed || mEffect != null)
+            {
+                return;
+            }
+            mEffect = CacheObjects.Instantiate(gen, Vector3.zero, Quaternion.identity) as GameObject;
+            // Only x takes the template scale; the height is sampled from the scene.
+            mEffect.transform.localScale = new Vector3(mInfo.GetTemplateTpl().EffectXScale, 1, 1);
+            mEffect.transform.rotation = Quaternion.Euler(0, mInfo.GetTemplateTpl().EffectYRot, 0);
+            Vector3 effectPos = mInfo.effectPos;
+            effectPos.y = GameScene.mainScene.SampleHeight(mInfo.effectPos, true);
+            mEffect.transform.position = effectPos;
+        }
+
+        private void RemoveEffect()
+        {
+            if (mEffect != null)
+            {
+                DestroyUtils.GameDestory(mEffect);
+                mEffect = null;
+            }
+        }
     }
 
     private class NpcTalkTime
